The delay controller can only run an action once, after a single delay. Anything that has to happen again and again, such as a periodic tick or a countdown, has to schedule itself again from inside its own action. That is awkward, and it drifts: time left over from an update is lost every time the action schedules itself again. There is also no clean way to call off a scheduled action before it runs. The controller should support actions that repeat at a fixed interval, either a set number of times or until stopped, and callers should be able to cancel any scheduled action. One-shot scheduling must keep working exactly as it does today.

Today each OuterDelayMethod holds an action and a DelayTime. Update subtracts the update time, and once DelayTime reaches zero or below it sets IsCompleted and calls the action. The controller keeps these objects in a list. UpdateDelayMethod ticks every item that is not completed and removes completed ones on a later pass. Every entry is one-shot, and AddNewDelayMethod returns nothing, so the caller never holds the object it scheduled.

A repeating action therefore has to call AddNewDelayMethod again from inside its own body. With an interval of 0.5 and updates of 0.4, the first run happens at about -0.3 after its start. The overshoot of roughly 0.3 is lost, because the new entry starts from a fresh 0.5. Over many cycles the schedule slips, and a single large update can never produce more than one run. Cancelling is just as awkward. Without a reference to the entry, the only tool is a flag that the action itself checks, and the entry still sits in the list until it fires.

I want the repetition to live inside OuterDelayMethod itself. The entry gets an Interval and a RemainingCount, where -1 means it runs forever and a positive number counts the runs that are left, the first one included. When DelayTime drops to zero or below, the entry counts down one run. If any remain, it adds the interval back onto DelayTime instead of resetting it. This keeps the overshoot, so the phase is exact. I wrap the firing in a while loop, so one large update can catch up on every run that fell within it.

I could keep the self-rescheduling pattern and only give the new entry the leftover time. But that spreads the bookkeeping into every caller, and it still allocates a fresh entry per run. Holding the state in the entry keeps the controller's loop untouched. A repeating entry simply never reaches IsCompleted until its last run, so the existing "tick if not completed, else remove" logic already handles it.

The existing two-argument constructor chains to the new one with interval 0 and a count of 1. For a one-shot entry the loop decrements 1 to 0, sets IsCompleted before calling the action, and exits because the entry is completed. That is the same order as today, so the comment about running once even if the action throws is still true. The worked example also holds: a delay of 1.0 with updates of 0.4 still fires on the third update. The new constructor rejects a count of 0 or anything below -1. It also rejects an interval of 0 or less for any entry that runs more than once, because an entry with that interval and an unlimited count would loop forever inside one Update.

Take a delay of 0.5, an interval of 0.5, a count of 3 and a single update of 2.0. Today only a one-shot is possible, and it fires once. Under the new lines DelayTime becomes -1.5, and the entry fires three times as it steps through -1.0 and -0.5. It is completed after the third run. With a count of -1 the same update fires four times (the entry is at -1.5, -1.0, -0.5 and 0.0 when each run happens) and ends at 0.5. That matches scheduled times of 0.5, 1.0, 1.5 and 2.0, and the next run is due a full interval later.

For cancelling, I add a Cancel method on OuterDelayMethod that sets IsCompleted. The controller removes the entry on its next update. AddNewDelayMethod now returns the entry it creates, and a new method schedules a repeating entry and returns it too. Changing the return type from void is compatible for a caller that calls AddNewDelayMethod as a statement with a delegate, as the game manager does. A cancel from inside the action's own body works too: the while condition checks IsCompleted, so the catch-up loop stops at once.

The loop also checks that Method is not null. Destroy drops only the action reference, and its comment says it leaves the completion flag alone. If a repeating action tears down the controller from inside its own body, the loop would otherwise call a null delegate on the next pass. Checking Method keeps Destroy as documented while keeping the repeat loop safe.

If a repeating action throws, the count and DelayTime have already moved past that run before the call. The next update therefore carries on from the next run rather than repeating the failed one. This matches the one-shot rule that state changes before the call.

I also update the header comment to describe repeats and cancellation. In UpdateDelayMethod's comment, I add that a repeating entry stays in the list until its last run or until it is cancelled. The rest of that comment, about removal on the next call and additions made during a pass, is still accurate.

A test should pin down several cases. A one-shot fires on the same update as before. A repeating entry with a finite count fires exactly that many times and is removed on the pass after its last run. One large update catches up on all the runs that are due. Cancel before the first run means the action never fires. Cancel from inside a repeating action stops the remaining catch-up runs. Invalid counts and non-positive intervals throw.

@@ -1,5 +1,7 @@
 /*
  * Runs actions after a delay, counting time only from the values passed to UpdateDelayMethod.
+ * An action can also repeat at a fixed interval, a set number of times or until it is cancelled;
+ * any scheduled action can be cancelled through the OuterDelayMethod returned when it is added.
  * Initialize must come before AddNewDelayMethod or UpdateDelayMethod, because the list is null
  * until then and is set to null again by DestroyPineGameObject.
  */
@@ -34,7 +36,8 @@
     {
         // The index moves only when an item is kept; after a removal, the next item shifts into
         // slot i. An action that fires in this pass is removed on the next call. One added from
-        // inside an action joins the end of the list and is ticked in the same pass.
+        // inside an action joins the end of the list and is ticked in the same pass. A repeating
+        // action stays in the list until its last run or until it is cancelled.
         for (int i = 0; i < this._DelayMethodList.Count;)
         {
             if (!this._DelayMethodList[i].IsCompleted)
@@ -50,10 +53,20 @@
         }
     }
 
-    public void AddNewDelayMethod(System.Action method, float delay)
+    public OuterDelayMethod AddNewDelayMethod(System.Action method, float delay)
     {
         var delayMethod = new OuterDelayMethod(method, delay);
         this._DelayMethodList.Add(delayMethod);
+        return delayMethod;
+    }
+
+    // Runs the action first after delay, then every interval. A repeatCount of -1 repeats until
+    // the returned OuterDelayMethod is cancelled; otherwise it is the total number of runs.
+    public OuterDelayMethod AddNewRepeatingDelayMethod(System.Action method, float delay, float interval, int repeatCount = -1)
+    {
+        var delayMethod = new OuterDelayMethod(method, delay, interval, repeatCount);
+        this._DelayMethodList.Add(delayMethod);
+        return delayMethod;
     }
 }
 
@@ -63,14 +76,35 @@
     public bool IsCompleted;
 
     public OuterDelayMethod(System.Action method, float delayTime)
+        : this(method, delayTime, 0.0f, 1)
     {
+    }
+
+    public OuterDelayMethod(System.Action method, float delayTime, float interval, int repeatCount)
+    {
+        if (repeatCount != -1 && repeatCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("repeatCount");
+        }
+        if (repeatCount != 1 && interval <= 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("interval");
+        }
+
         this.Method = method;
         this.DelayTime = delayTime;
+        this.Interval = interval;
+        this.RemainingCount = repeatCount;
 
         this.IsCompleted = false;
     }
 
     public float DelayTime { get; private set; }
+
+    public float Interval { get; private set; }
+
+    // Runs still to come, -1 for an action that repeats until cancelled.
+    public int RemainingCount { get; private set; }
 
     public void Update(float updateTime)
     {
@@ -78,16 +112,33 @@
         {
             // Example: a delay of 1.0 with updates of 0.4 goes 0.6, 0.2, -0.2 and fires on the
             // third update.
+            // A repeating action adds its interval back onto the remaining time, so overshoot is
+            // kept and one large update runs every repeat that fell within it.
             this.DelayTime -= updateTime;
 
-            if (this.DelayTime <= 0.0f)
+            while (!this.IsCompleted && this.Method != null && this.DelayTime <= 0.0f)
             {
-                // The flag is set before the call, so the action runs only once. If it throws, it
-                // is still marked completed and removed on the next update.
-                this.IsCompleted = true;
+                // The state is advanced before the call, so a one-shot action runs only once. If it
+                // throws, it is still marked completed and removed on the next update; a repeating
+                // action continues from its next run.
+                if (this.RemainingCount > 0)
+                {
+                    this.RemainingCount--;
+                }
+                this.IsCompleted = this.RemainingCount == 0;
+                if (!this.IsCompleted)
+                {
+                    this.DelayTime += this.Interval;
+                }
                 this.Method();
             }
         }
+    }
+
+    public void Cancel()
+    {
+        // Marks the action completed so it runs no more; the controller removes it on its next update.
+        this.IsCompleted = true;
     }
 
     public void Destroy()
